The relay has no way to recover once its listening socket goes bad. If binding still fails after all its attempts, the error is logged and the listener thread ends. The relay still counts as running, but nothing listens on the port again until it is stopped and started. If `Accept` starts failing on every call, the loop spins with no pause and logs an error on each pass.

The relay should heal itself. After a fatal listener error, or after a run of accept failures, it should pause, build a fresh listening socket and carry on. `Stop` must still shut it down promptly.

Today `StartListener` creates a single task. That task resolves the port, creates the socket, stores it in the `listener` field, binds it with `BindListenerToEndpoint`, calls `Listen(64)` and then sits in `while (running)` calling `Accept`. An exception raised while setting up the socket goes to the outer catch, which logs "Error setting up socket for listening" at Fatal level, and the lambda then returns. The `finally` has already removed the task from `threads`.

Nothing clears `running` or starts a replacement, so the relay believes it is up while no thread listens. `BindListenerToEndpoint` gives up after its 60 attempts, which with one-second waits is roughly a minute. A port that stays busy for longer than that therefore leaves the service deaf for good.

The accept loop has the opposite problem. Every exception raised in the loop body is caught, logged as "Error accepting connection" when `running` is true, and the loop then continues at once. If the socket breaks in a way that makes `Accept` throw immediately every time, the thread busy-loops and writes an error line per iteration with no pause and no end.

As a worked example, suppose `Accept` always throws. The present lines log an unbounded stream of identical errors at full speed. Now suppose the port is held by another process for five minutes. The present lines log "Still attempting to bind socket..." every five attempts, then "Unable to bind socket." and the Fatal message, and afterwards do nothing for as long as the process lives.

I want the listener task to become a supervisor. While `running` is true, it runs one listener lifetime: create, bind, listen and accept. If that lifetime ends for any reason other than shutdown, the supervisor waits a short time and starts another. The code that makes one lifetime moves into its own method, `RunListener`, and its body is the existing setup and accept code at method indentation. A setup exception reaching the supervisor gets the same Fatal log with the same text as today. The difference is that the supervisor then logs "Restarting listener in 5 seconds..." and tries again, instead of giving up.

For the accept loop I count consecutive failures. The count returns to zero after every successful `Accept`, so an occasional reset connection never adds up. When the count reaches `MaxConsecutiveAcceptFailures`, which is 10, `RunListener` logs one summary error and returns. The `using` block disposes the broken socket, and the supervisor builds a new one after the delay. With the always-throwing `Accept` from the example, the new behaviour is ten "Error accepting connection" lines, then "Accepting connections failed 10 times in a row; recreating the listening socket.", then a five-second pause and a new `socketFactory.Create`. The busy loop becomes a bounded, paced retry. With the five-minute port conflict, each cycle takes about 60 bind attempts plus the 5-second pause. The relay keeps cycling and begins listening on the first cycle after the port is freed.

Today one try block covers both `Accept` and the dispatch that follows, which is the handler factory, `HandleRequest`, wiring `ThreadCompleted` and starting the thread. A failure inside a request handler's setup says nothing about the listening socket, so it must not count toward the threshold. I keep the single try so that the logged text stays exactly as before. I set an `accepted` flag straight after `Accept` returns, and the catch only adds to the counter when the flag is still false. I use a flag rather than testing the client for null so that I never have to name the type `Accept` returns.

I thought about restarting from inside the accept loop itself, closing and re-creating the socket in place. That would duplicate the bind and listen steps and fight with the `using` block, which already owns the socket's lifetime. A supervisor loop around one lifetime keeps each socket's creation and disposal in one place. I also considered capping the number of restarts. A relay that stops trying after N attempts is the same deaf state we have now, only later, so I keep retrying while `running` is true. The Fatal log per cycle is paced by the bind loop and the restart delay, so it cannot flood the log.

The pause between lifetimes must not hold up `Stop`. `Stop` sets `running` to false, closes the socket and then polls `WaitForAllThreads` once a second until the supervisor has removed itself. A plain five-second `waitService.Wait` would make shutdown take up to five extra seconds. The new `WaitWhileRunning` waits one second at a time through `waitService` and checks `running` between steps, which is the same pattern `BindListenerToEndpoint` already uses. Going through `waitService` keeps the existing seam that tests use in place of real sleeping.

Because the supervisor now loops on `running`, which another thread writes, I mark the field `volatile`. Without that, a tight loop is allowed to keep a stale `true` and never see `Stop`. The accept loop and the bind loop benefit from the same guarantee, and no caller can see the change, since `running` is private.

Shutdown races need checking. If `Stop` arrives while the supervisor is pausing, `WaitWhileRunning` returns within a second, the `while (running)` check fails and the `finally` removes the supervisor from `threads`. If `Stop` closes the `listener` field just after a lifetime has disposed it, the close throws and `Stop`'s empty catch swallows it, exactly as today. If `Stop` lands just after a new socket is created and assigned to the field, `Stop` closes that socket and the existing `if (!running) return;` check in `RunListener` leaves at once. If an `Accept` fails because `Stop` closed the socket, the loop breaks without logging or counting, because it checks `running` first.

The supervisor's `finally` with `RemoveCurrentThread` still runs exactly once, on the thread that was added to `threads`, so `WaitForAllThreads` still sees the listener entry go away. Request threads are added and removed by the same unchanged code. The `HandlerCompleted` event, the "Listening on" message and the bind messages keep their text. "Listening on" now appears again after each successful restart, which is accurate.

`GetPort` is now called at the start of each lifetime. A restart therefore picks up any change to `ServicePort` in the persistent settings. That is a harmless side effect and arguably useful when the conflict was caused by the port choice.

Tests should pin down four things. The first uses a socket factory whose `Accept` always throws: `Create` must be called a second time after exactly ten failures, with a wait through `waitService` in between. The second has `Bind` always throwing: the Fatal message is logged and a new socket is created afterwards instead of the thread ending. The third has `Accept` succeed now and then while failing otherwise, which must never trigger a restart. The fourth calls `Stop` during the restart pause: it must return without another socket being created.

@@ -16,6 +16,8 @@
     public class ObveRioRelay : IObveRioRelay
     {
         private const uint DefaultPort = 6164;
+        private const int MaxConsecutiveAcceptFailures = 10;
+        private const int ListenerRestartDelaySeconds = 5;
 
         private readonly ILoggerService loggerService;
         private readonly Func<IObveRioRequestHandler> requestHandlerFactory;
@@ -25,7 +27,7 @@
         private readonly ITaskFactory taskFactory;
 
         private ISocket listener;
-        private bool running;
+        private volatile bool running;
         private CancellationTokenSource cancelTokenSource;
         private List<ITask> threads;
 
@@ -74,61 +76,27 @@
             {
                 try
                 {
-                    try
-                    {
-                        var ipAddress = IPAddress.Parse("127.0.0.1");
-                        var port = Convert.ToInt32(GetPort());
-                        var endpoint = new IPEndPoint(ipAddress, port);
-
-                        using (var listener = this.listener = socketFactory.Create(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                        {
-                            if (!running)
-                                return;
-
-                            BindListenerToEndpoint(endpoint);
-
-                            listener.Listen(64);
-
-                            loggerService.Info(LogEventCategory.Connectivity, LogEventFunctionalArea.Connectivity, $"Listening on {ipAddress.MapToIPv4()}:{port}");
-
-                            while (running)
-                            {
-                                try
-                                {
-                                    var client = listener.Accept();
-
-                                    var handler = requestHandlerFactory();
-                                    var requestThread = handler.HandleRequest(cancelTokenSource.Token, client);
-
-                                    requestThread.ThreadCompleted += (s, e) =>
-                                    {
-                                        client.Dispose();
-
-                                        (HandlerCompleted as EventHandler<RequestHandlerCompletedEventArgs>)?.Invoke(this, new RequestHandlerCompletedEventArgs(requestThread));
-
-                                        RemoveCurrentThread();
-                                    };
-
-                                    lock (threads)
-                                        threads.Add(requestThread);
-                                    requestThread.Start();
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (running)
-                                        loggerService.Error(LogEventCategory.Connectivity, LogEventFunctionalArea.Service, ex, "Error accepting connection: " + ex.Message);
-                                }
-                            }
+                    while (running)
+                    {
+                        try
+                        {
+                            RunListener();
                         }
-                    }
-                    finally
-                    {
-                        RemoveCurrentThread();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    loggerService.Fatal(LogEventCategory.Connectivity, LogEventFunctionalArea.Service, ex, "Error setting up socket for listening: " + ex.Message);
+                        catch (Exception ex)
+                        {
+                            loggerService.Fatal(LogEventCategory.Connectivity, LogEventFunctionalArea.Service, ex, "Error setting up socket for listening: " + ex.Message);
+                        }
+
+                        if (!running)
+                            break;
+
+                        loggerService.Info(LogEventCategory.Connectivity, LogEventFunctionalArea.Connectivity, $"Restarting listener in {ListenerRestartDelaySeconds} seconds...");
+                        WaitWhileRunning(ListenerRestartDelaySeconds);
+                    }
+                }
+                finally
+                {
+                    RemoveCurrentThread();
                 }
             });
 
@@ -137,6 +105,69 @@
             thread.Start();
         }
 
+        private void RunListener()
+        {
+            var ipAddress = IPAddress.Parse("127.0.0.1");
+            var port = Convert.ToInt32(GetPort());
+            var endpoint = new IPEndPoint(ipAddress, port);
+
+            using (var listener = this.listener = socketFactory.Create(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                if (!running)
+                    return;
+
+                BindListenerToEndpoint(endpoint);
+
+                listener.Listen(64);
+
+                loggerService.Info(LogEventCategory.Connectivity, LogEventFunctionalArea.Connectivity, $"Listening on {ipAddress.MapToIPv4()}:{port}");
+
+                var consecutiveAcceptFailures = 0;
+                while (running)
+                {
+                    var accepted = false;
+                    try
+                    {
+                        var client = listener.Accept();
+                        accepted = true;
+                        consecutiveAcceptFailures = 0;
+
+                        var handler = requestHandlerFactory();
+                        var requestThread = handler.HandleRequest(cancelTokenSource.Token, client);
+
+                        requestThread.ThreadCompleted += (s, e) =>
+                        {
+                            client.Dispose();
+
+                            (HandlerCompleted as EventHandler<RequestHandlerCompletedEventArgs>)?.Invoke(this, new RequestHandlerCompletedEventArgs(requestThread));
+
+                            RemoveCurrentThread();
+                        };
+
+                        lock (threads)
+                            threads.Add(requestThread);
+                        requestThread.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!running)
+                            break;
+
+                        loggerService.Error(LogEventCategory.Connectivity, LogEventFunctionalArea.Service, ex, "Error accepting connection: " + ex.Message);
+
+                        if (accepted) // The socket itself is fine; only the handling of this connection failed
+                            continue;
+
+                        if (++consecutiveAcceptFailures >= MaxConsecutiveAcceptFailures)
+                        {
+                            loggerService.Error(LogEventCategory.Connectivity, LogEventFunctionalArea.Connectivity, $"Accepting connections failed {consecutiveAcceptFailures} times in a row; recreating the listening socket.");
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         private void WaitForAllThreads()
         {
             while (true)
@@ -148,6 +179,13 @@
                 }
                 waitService.Wait(TimeSpan.FromSeconds(1));
             }
+        }
+
+        private void WaitWhileRunning(int seconds)
+        {
+            // Wait in one-second steps so that Stop() is not held up by a pending restart
+            for (var i = 0; i < seconds && running; ++i)
+                waitService.Wait(TimeSpan.FromSeconds(1));
         }
 
         private void RemoveCurrentThread()
